Cancelling a request does not really work. Raising the cancel flag fails the task with a near-empty "request error" message while the download keeps running. The flag is never cleared, so every later request on the same component fails at once. Disposing a component mid-request leaves its awaiting code waiting forever. Awaiting code that reacts to a result or failure by starting the next request on the same component hits "already in running". I want a real cancel that aborts the transfer right away and fails the task with a distinct, catchable cancellation exception. Disposal should count as cancellation, and the component should be idle before its task settles.

Today the only cancellation hook is the public `isCancel` field. `Update` checks it before `isDone` and calls `SetException` with `new Exception($"request error: {this.Request.error}")`. While a transfer is still in progress, `Request.error` is normally empty, so the caller gets "request error: " and nothing says it was a cancellation. The underlying `UnityWebRequest` is never aborted either. It keeps downloading in the background until the next `Initialize` or `Dispose` releases it.

The flag is also sticky. `Initialize` only checks `isRuning`, and `isCancel` is reset only in `Dispose`. After one cancellation, the next `Get`, `Post` or `PostJson` on the same component starts a real request. The first `Update` then sees `isCancel` still true and fails it immediately. A reused component is effectively broken after its first cancel.

A cancel also waits for the next `Update` tick before anything happens, because nothing settles the task at the moment of cancelling. So I want an explicit `Cancel()` method. It aborts the request if it is not done yet, raises `isCancel` so the state can still be inspected, and fails the task immediately. It does nothing when no request is running. `Update` keeps honouring a directly raised `isCancel` by routing that branch through `Cancel()`. Existing code that sets the field keeps working and now also aborts the transfer. `Initialize` clears the flag when a new request starts. A flag raised while idle therefore no longer poisons the following request. That is a visible change, but the old behaviour was exactly the bug.

For the failure itself I want a dedicated exception type, `HttpRequestCanceledException`, which derives from `Exception` and carries the url. Its message is "request cancelled: " followed by the url, taken from `Request.url`. The typed overloads `Get<_Ty>` and `PostJson<_Ty>` already let the failure propagate out of `await tcsText.Task` without parsing. Callers can then catch this type to tell a user cancel apart from a network error, a timeout, or a 404 whose message is the `Request.error` text. Any `catch (Exception)` written today still catches it. Only the message for the flag-driven path changes, from "request error: ..." to the cancellation text. Error and timeout failures keep their plain `Exception` and the same text.

The harder part is re-entrancy, and it is why settling has to move to the end. In `Update`'s success path the code calls `tcsText.SetResult(...)` while `isRuning` is still true and `tcsText` still points at the completed source. It then compares `InstanceId` to find out whether the resumed code disposed the component. ETTask continuations probably run synchronously inside `SetResult`. Awaiting code that starts another request on the same component from there throws "url request already in running!!!". `SetException` has the same ordering problem: it fails the source first and resets `isRuning` afterward. A `Cancel()` called from inside such a continuation would see `isRuning` true and a non-null `tcsText`, and it would try to fail an already completed source.

So every settling path now captures the source in a local, clears `tcsText`, resets `isRuning`, and only then calls `SetResult` or `SetException`. Nothing in this class touches its own fields after the awaiting code resumes. The `instanceId` snapshot and the comparison after `SetResult` become unnecessary and go away. The text handed to `SetResult` is still read from `Request.downloadHandler.text` before the call, so a continuation that disposes the component or starts a new request cannot affect it.

The typed overloads read `Request.downloadHandler.text` again after their `await`. That read happens first thing in the resumed code, before any caller code runs, so the request is still the one that just finished. Code that awaits the untyped `Get` and then reads `req.Request.downloadHandler.text` itself also keeps working, because `Request` is only replaced by the next `Initialize` or released by `Dispose`.

With that ordering in place, disposal can safely count as cancellation. `tcsText` is now non-null only while a request is genuinely in flight, because every settling path clears it before resuming anyone. `Dispose` can capture it and the url, release the request, reset the flags and headers as it already does, and then fail the captured source with the cancellation exception. Before this change, a component disposed mid-flight (for example when an owning entity is torn down) left its awaiting code suspended forever. In the usual `using` pattern, `Dispose` runs after the request has completed. `tcsText` is null by then and nothing extra happens.

I considered clearing `isCancel` inside `Cancel()` itself, right after settling. I prefer leaving it raised until the next `Initialize`: code that catches the exception can still inspect the component and see that it was cancelled. I also considered making `Cancel()` only raise the flag and leaving the work to `Update`. That keeps the one-tick delay and keeps depending on the component being polled, which is the weakness I am trying to remove.

Within `Cancel()`, `Abort()` is only called while `isDone` is false, so cancelling a request that already finished but has not been polled yet simply discards its result. `Request?.url` guards the unlikely case of a null request. Interpolating a null url yields just "request cancelled: ". Both `Update` and `Cancel()` return early when `isRuning` is false, so calling `Cancel()` twice is harmless.

Here is a concrete example of the flag path. Suppose a `Get` for a url ending in `reply.json` is in progress and the caller sets `isCancel = true`. Today the next `Update` fails the task with "request error: " while the transfer carries on. A second `Get` on the same component then fails on its first tick with the same message. After the change, the next `Update` aborts the transfer and fails the task with `HttpRequestCanceledException` whose message is "request cancelled: " plus that url. A second `Get` clears the flag and completes normally.

A second example: `Get` of a url ending in `missing` returns a 404. Inside the `catch`, the caller issues another `Get` on the same component. Today that probably throws "url request already in running!!!", because `isRuning` is reset only after the resumed code returns. After the change, the component is idle first, so the retry starts normally. The 404 itself still surfaces as a plain `Exception` carrying `Request.error`.

The header comment at the top of the class and the docs on `isRuning` and `isCancel` describe the old lifecycle, so they need to mention `Cancel`, disposal and the settle-last ordering. The comment in `SetException` claims that `isRuning` "is reset either way". That is still true, but the reason now is the ordering, so I rewrite it.

Tests should cover several things. Cancelling mid-download must fail the awaited task with the cancellation type and its url. Setting `isCancel` directly must take the same path on the next `Update`. A request started after a cancel must succeed. Disposing while a request runs must fault the task instead of hanging it. A request started from inside a continuation, after success and after failure, must not throw. The existing `missing` case must still produce an ordinary exception that is not the cancellation type.

@@ -2,9 +2,11 @@
  * Wraps one UnityWebRequest at a time and turns its completion into an awaitable string task. Get,
  * Post and PostJson each call Initialize, which throws while a request is still running. Each then
  * builds the request, applies the stored headers and the language header, sends it and returns the
- * task held in tcsText. Update must be polled repeatedly: it fails that task on cancel or error,
- * or sets the response text once the request is done. The typed overloads await the same task and
- * parse the response text as JSON.
+ * task held in tcsText. Update must be polled repeatedly: it fails that task on error, or sets the
+ * response text once the request is done. Cancel, a raised isCancel flag or disposing the component
+ * aborts a running request and fails its task with HttpRequestCanceledException. The component is
+ * idle again before the task is settled, so the awaiting code may start the next request at once.
+ * The typed overloads await the same task and parse the response text as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
 	internal partial class HttpRequestAsyncComponent : Component
 	{
 		/// <summary>
-		/// Set to true by Initialize and back to false when Update or SetException settles the
-		/// request; this is what blocks overlapping requests.
+		/// Set to true by Initialize and back to false just before Update, Cancel or Dispose
+		/// settles the request; this is what blocks overlapping requests.
 		/// </summary>
 		public bool isRuning { get; private set; }
 
 		public UnityWebRequest Request;
+		/// <summary>
+		/// Raised by Cancel, or set directly to have the next Update cancel the running request.
+		/// It stays set after the cancellation so callers can tell what happened, and Initialize
+		/// clears it when the next request starts.
+		/// </summary>
 		public bool isCancel = false;
 		//返回文本
 		public ETTaskCompletionSource<string> tcsText;
@@ -40,11 +47,17 @@
 			}
 			
 			base.Dispose();
+			// A request still in flight is treated as cancelled, so its awaiting code does not wait
+			// forever. The task is failed only after every field is reset.
+			ETTaskCompletionSource<string> tcs = this.tcsText;
+			string url = this.Request?.url;
+			this.tcsText = null;
 			this.Request?.Dispose();
 			this.Request = null;
 			this.isCancel = false;
 			this.isRuning = false;
 			requestHeadData.Clear();
+			tcs?.SetException(new HttpRequestCanceledException(url));
 		}
 
 		public float Progress
@@ -74,20 +87,16 @@
 
 		public void Update()
 		{
-			// The id is read before SetResult because the awaiting code it resumes may dispose
-			// this component. A changed id afterward means that happened, so the fields below are
-			// left alone.
-			long instanceId = this.InstanceId;
 			if (!this.isRuning)
 			{
 				return;
 			}
 
-			// Cancel is checked before isDone, so a flagged request fails at once even while it is
-			// still downloading.
+			// Cancel is checked before isDone, so a flagged request is aborted and fails at once
+			// even while it is still downloading.
 			if (this.isCancel)
 			{
-				SetException(new Exception($"request error: {this.Request.error}"));
+				this.Cancel();
 				return;
 			}
 
@@ -104,15 +113,32 @@
 				return;
 			}
 			
-			tcsText.SetResult(Request.downloadHandler.text);
-			
-			if (this.InstanceId != instanceId)
-			{
-				return;
-			}
-			
+			// The component is made idle before the result is set, because the awaiting code it
+			// resumes may dispose this component or start its next request right away.
+			ETTaskCompletionSource<string> tcs = this.tcsText;
 			this.isRuning = false;
 			this.tcsText = null;
+			tcs.SetResult(this.Request.downloadHandler.text);
+		}
+
+		/// <summary>
+		/// Aborts the running request and fails its task with HttpRequestCanceledException right
+		/// away, without waiting for the next Update. Does nothing when no request is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!this.isRuning)
+			{
+				return;
+			}
+
+			this.isCancel = true;
+			string url = this.Request?.url;
+			if (this.Request != null && !this.Request.isDone)
+			{
+				this.Request.Abort();
+			}
+			SetException(new HttpRequestCanceledException(url));
 		}
 
 		public ETTask<string> Get(string url)
@@ -264,6 +290,8 @@
 				throw new Exception("url request already in running!!!");
 			}
 			this.isRuning = true;
+			// A cancellation belongs to the request it was raised for, never to the next one.
+			this.isCancel = false;
 			
 			// The previous request is disposed only after the running check has passed, just
 			// before a new one is assigned.
@@ -272,14 +300,27 @@
 		
 		private void SetException(Exception exception)
 		{
-			// Clearing tcsText keeps a later call from failing the same task twice; isRuning is
-			// reset either way, so a new request can start.
-			if (this.tcsText != null)
-			{
-				this.tcsText.SetException(exception);
-				this.tcsText = null;
-			}
+			// Clearing tcsText keeps a later call from failing the same task twice. Both fields are
+			// reset before the task is failed, so the awaiting code that resumes may dispose this
+			// component or start a new request on it.
+			ETTaskCompletionSource<string> tcs = this.tcsText;
+			this.tcsText = null;
 			this.isRuning = false;
+			tcs?.SetException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Fails the task of a request that was cancelled or whose component was disposed while it
+	/// ran, so callers can tell it apart from network errors and timeouts.
+	/// </summary>
+	public class HttpRequestCanceledException : Exception
+	{
+		public string Url { get; }
+
+		public HttpRequestCanceledException(string url) : base($"request cancelled: {url}")
+		{
+			this.Url = url;
 		}
 	}
 }
